When an update brings in new items that lie far apart in time, such as one old photo and one taken today, every orphan dated between them is reconsidered for clustering. A handful of scattered items can drag years of untouched orphans through the whole process, and those can end up in stories although nothing near them changed. An update should reconsider only orphans close in time to at least one new item, using the existing distance setting. New items near each other should still be treated as one stretch, and an update without new items should still leave orphans alone.

The orphans that UpdateClusters works on are picked by FilterOrphansByDateRange. It takes the first and the last of the sorted new items, widens that pair by TimeSpanAway on each side, and keeps every orphan whose Timestamp lies strictly between the two ends. The comment there says that only orphans near the new items' range are reconsidered and that older ones stay as they are. That holds outside the range, but inside it nothing is checked at all.

The cause is that the new items are reduced to their two extremes. All the information about where they actually sit between those extremes is thrown away. For one burst of photos the extremes describe the update well. For an old photo copied onto the device in the same update as a fresh one, they describe almost the entire timeline, and the setting that should keep the work local has no effect on anything in the middle.

An example shows it. Assume TimeSpanAway is two days, and the new items are dated 1 January 2010 and 1 January 2014, both at midnight. The present bounds are 30 December 2009 and 3 January 2014. Orphans from 2 January 2010, 15 June 2012 and 31 December 2013 all pass, while one from 5 January 2014 does not. The 2012 orphan is more than a year from either new item, yet it goes on to both the story matching and the authoring.

What I want instead is one window per group of new items that are close together. In the example that gives 30 December 2009 to 3 January 2010, and 30 December 2013 to 3 January 2014. The 2010 and 2013 orphans still pass, the 2012 one is left alone, and the one from 5 January 2014 stays out as before. With a single new item, or with a dense burst, there is one window and its ends are exactly the ones computed today.

Building the windows is a single pass over the new items, because they are already sorted by Timestamp before the filtering. CreateWindows looks at the latest window and tries to extend it to the next item. If that item's own window would start after the latest one ends, a new window begins. This makes the sort a real precondition rather than a convenience for First and Last, so the comment on it should say so.

The comparison in TryExtend deserves care. The bounds are exclusive on both sides, so if two windows met at one instant and stayed separate, an orphan exactly at that instant would belong to neither, although it passes today. Take new items at midnight on 1 May and 5 May with two days of distance: the first window ends on 3 May at midnight and the second starts at the same moment. By refusing to extend only when the start is strictly later than the end, I join these two, and an orphan at that midnight is still kept.

Move the second item to 6 May and the windows end on 3 May and start on 4 May, so they stay apart. An orphan from noon on 3 May passes the present range, which runs from 29 April to 8 May, and no longer passes afterwards. That is the intended difference: it is more than two days from both new items. It is also the place where a caller notices the change, since such an orphan is no longer offered to existing stories or to new ones by this update.

I considered keeping the single range and testing each orphan against every new item instead. It gives nearly the same answer, but the touching case would need separate treatment, and a large import would compare each orphan with each new item. Grouping first collapses a dense import to a few windows, after which a plain Any over them is enough. A binary search over the windows would be possible because they are ordered and disjoint, but I do not think the number of windows justifies the extra code.

The window keeps references to its oldest and newest item plus the margin, and derives its ends from them when asked. That way the ends are computed with the same Add calls on Timestamp that the filter uses now, and both the extension check and the containment check sit next to each other in one small type. I make it a private nested class, since nothing outside the clustering has a reason to know about windows.

The filter returns null today when there are no new items, and the phase that matches orphans to existing stories tests for that. With windows the case needs no special value: no new items give no windows, no windows contain anything, and the result is an empty list. The first check can then be just Any. The check in front of the authoring I leave as it stands, because by then the list has probably come back from the library, and I do not want to assume anything about what that returns.

I keep a single authoring run over the orphans of all windows rather than one run per window. Separate runs sound tidy, but they depend on the author starting over with a clean list of new stories each time, which I would have to verify first. One run keeps the start-and-add protocol as it is, and the author already has to cope with gaps in time between the orphans it receives. A brief comment at the start of the run records that choice, so that nobody takes it for an oversight.

There is one cost I accept. A group of orphans that reaches past the edge of a window is cut there, and with several windows there are more edges than the two that exist today. The same cut already happens at the outer ends, and orphans in the gaps were probably considered when they themselves were new. An orphan between the windows gets another chance as soon as something new arrives near it, which matches what the setting is meant to express.

Nothing around the class has to move. The application constructs it with author, library and settings and hands it to the persistence handler, and the tests build it the same way; that constructor keeps its signature. The StoryCreator and ItemCreator delegates, which the author and the story container rely on, are untouched too. What does need words is the documentation: the class summary, the settings parameter and UpdateClusters itself should state which orphans an update reconsiders.

Tests should pin the far-apart case first: two new items years apart, an orphan beside each and one in the middle, with only the outer two reaching the author. Then the touching case, where an orphan exactly between two new items is kept, and its neighbour with a slightly larger gap, where it is not. One new item should give the present bounds with both ends exclusive, unsorted new items should give the same selection as sorted ones, and an empty list of new items should start no authoring at all.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class for clustering timeline items based on their location and timestamp.
+    /// An update only reconsiders the orphans that are close in time to new items, so new items
+    /// that are far apart do not pull in everything that lies between them.
     /// </summary>
     public class TimelineClustering : ITimelineClustering
     {
@@ -30,7 +32,8 @@
         /// </summary>
         /// <param name="author">Story author. Expected to be provided with timeline data.</param>
         /// <param name="library">Story library</param>
-        /// <param name="settings">Settings object.</param>
+        /// <param name="settings">Settings object. Its TimeSpanAway is also the distance from a new
+        /// item within which orphans are reconsidered.</param>
         public TimelineClustering(IStoryAuthor author, IStoryLibrary library, IClusteringSettings settings)
         {
             // Checking for null
@@ -60,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Update the stories after items have been added to or deleted from the timeline.
+        /// </summary>
+        /// <param name="existingStories">Existing stories.</param>
+        /// <param name="orphanItems">Items without a story. Only those near a new item are clustered.</param>
+        /// <param name="newItems">New items, in any order. They decide which orphans are clustered.</param>
+        /// <param name="deletedItems">Items to delete from the library.</param>
+        /// <returns>New, modified and removed stories together with the changed items.</returns>
         public IClusteringResult UpdateClusters(IList<IStoryTimelineItem> existingStories,
             IList<IOrphanTimelineItem> orphanItems,
             IList<IOrphanTimelineItem> newItems,
@@ -78,15 +89,17 @@
 
             var clusteringResult = new ClusteringResult();
 
-            //Making sure the items are ordered by Timestamp.
+            // Making sure the items are ordered by Timestamp. CreateWindows relies on it.
             newItems = newItems.OrderBy(item => item.Timestamp).ToList();
 
-            // Null when there are no new items, so the orphan phases below are skipped entirely.
-            var orphansToCluster = FilterOrphansByDateRange(orphanItems, newItems);
+            // Without new items there are no windows and the list is empty, so the orphan phases
+            // below are skipped entirely.
+            var windows = CreateWindows(newItems);
+            var orphansToCluster = FilterOrphansByWindows(orphanItems, windows);
 
             // Try to find orphans belonging to existing stories and remove existing orphans that overlap 
             // stories and thus need to be removed in the modified phase
-            if (orphansToCluster != null && orphansToCluster.Any())
+            if (orphansToCluster.Any())
             {
                 // Runs before the deletions so that stories which gain items are already in the
                 // modified list when small stories are pruned.
@@ -104,6 +117,8 @@
             // Run clustering algorithm to find new stories from orphan timeline items
             if (orphansToCluster != null && orphansToCluster.Any())
             {
+                // A single run covers the orphans of all windows. To the author, the time between
+                // two windows is a gap like any other.
                 _author.StartAuthoring(orphansToCluster.FirstOrDefault());
                 foreach (var item in orphansToCluster)
                 {
@@ -137,19 +152,30 @@
             return clusteringResult;
         }
 
-        IList<IOrphanTimelineItem> FilterOrphansByDateRange(IEnumerable<IOrphanTimelineItem> orphanItems, ICollection<IOrphanTimelineItem> newItems)
-        {
-            IList<IOrphanTimelineItem> orphansToCluster = null;
-            if (newItems.Count > 0)
-            {
-                // Only orphans strictly within TimeSpanAway of the new items' range are
-                // reconsidered; older orphans stay as they are.
-                var oldest = newItems.First().Timestamp.Add(-_settings.TimeSpanAway);
-                var newest = newItems.Last().Timestamp.Add(_settings.TimeSpanAway);
-                orphansToCluster = orphanItems.Where(item => item.Timestamp > oldest && item.Timestamp < newest).ToList();
-            }
-
-            return orphansToCluster;
+        /// <summary>
+        /// Group the new items into windows that neither overlap nor touch each other.
+        /// </summary>
+        /// <param name="orderedNewItems">New items, ordered by Timestamp.</param>
+        IList<TimelineWindow> CreateWindows(IEnumerable<IOrphanTimelineItem> orderedNewItems)
+        {
+            var windows = new List<TimelineWindow>();
+            foreach (var item in orderedNewItems)
+            {
+                var latest = windows.LastOrDefault();
+                if (latest == null || !latest.TryExtend(item))
+                {
+                    windows.Add(new TimelineWindow(item, _settings.TimeSpanAway));
+                }
+            }
+
+            return windows;
+        }
+
+        static IList<IOrphanTimelineItem> FilterOrphansByWindows(IEnumerable<IOrphanTimelineItem> orphanItems, IList<TimelineWindow> windows)
+        {
+            // Only orphans inside one of the windows are reconsidered; all others, including those
+            // between two windows, stay as they are.
+            return orphanItems.Where(item => windows.Any(window => window.Contains(item))).ToList();
         }
 
         #endregion
@@ -159,6 +185,47 @@
         public delegate IStoryTimelineItem StoryCreator();
 
         public delegate IOrphanTimelineItem ItemCreator(string id);
+
+        /// <summary>
+        /// Stretch of the timeline around one or more new items. It starts a margin before the
+        /// oldest and ends a margin after the newest of them.
+        /// </summary>
+        sealed class TimelineWindow
+        {
+            readonly IOrphanTimelineItem _oldestItem;
+            readonly TimeSpan _margin;
+            IOrphanTimelineItem _newestItem;
+
+            public TimelineWindow(IOrphanTimelineItem item, TimeSpan margin)
+            {
+                _oldestItem = item;
+                _newestItem = item;
+                _margin = margin;
+            }
+
+            /// <summary>
+            /// Extend the window to a new item that is not older than the ones it already covers.
+            /// </summary>
+            /// <returns>False if the item is too far away and needs a window of its own.</returns>
+            public bool TryExtend(IOrphanTimelineItem item)
+            {
+                // Windows that merely touch are joined as well. Both ends are exclusive, so an
+                // orphan exactly where they meet would otherwise belong to neither.
+                if (item.Timestamp.Add(-_margin) > _newestItem.Timestamp.Add(_margin))
+                {
+                    return false;
+                }
+
+                _newestItem = item;
+                return true;
+            }
+
+            public bool Contains(IOrphanTimelineItem item)
+            {
+                return item.Timestamp > _oldestItem.Timestamp.Add(-_margin)
+                    && item.Timestamp < _newestItem.Timestamp.Add(_margin);
+            }
+        }
 
         #endregion
     }
